Launching a reminder program fails outright when one of the window-state resources (wsNormal, wsMinimized, wsMaximized, wsHide) is missing from the application's resources. This can happen with an incomplete language dictionary. The window-state check then throws and nothing is started. The user only sees an error window with the program name and a null-reference message, which points at the wrong problem. A missing resource should just fail to match. The program should still launch, using whichever state does match or the default style, and real launch errors should still be reported as they are now.

Before calling Process.Start, the three-argument RunApp converts the stored window-state text into a ProcessWindowStyle. It compares _WindowState, one after another, with Application.Current.Resources["wsNormal"].ToString(), then "wsMinimized", "wsMaximized" and "wsHide". The indexer of a ResourceDictionary returns null for a key it does not hold. Calling ToString on that null throws NullReferenceException. The exception goes to the method's catch block, which is meant for launch failures. There it becomes a MessageWin reading the file name, a colon and "Object reference not set to an instance of an object." Process.Start is never reached.

The damage depends on the order of the chain, which makes it hard to spot. If _WindowState equals the wsNormal value, only that one resource is read and a missing wsHide does no harm. If the text matches nothing, every resource is read, so one missing key in the whole set blocks the launch. Reminder items pass their stored FileName, Parameters and WindowState straight through, so an item saved under one set of resources can stop working once the resources in use lack a key.

Here is a concrete case. Say wsNormal is absent and _WindowState holds the current wsMinimized text, with _FileName "notepad.exe". Today the very first comparison throws, the user gets "notepad.exe: Object reference not set to an instance of an object." and notepad never opens. With the fix, the wsNormal comparison simply fails, wsMinimized matches, WindowStyle becomes Minimized and notepad starts minimized. A second case: every key is present and _WindowState is the wsHide text. The old and new code behave the same, WindowStyle becomes Hidden and the process starts.

I want one small private helper that takes the window-state text and a resource key. It fetches the resource, returns false if the resource is null, and otherwise compares with the same == on ToString() as today. Each branch of the chain then calls the helper with its key. The branch order and the ProcessWindowStyle values stay as they are. The comparison stays ordinal and exact, so any text that matches today still matches. Text that matches nothing still leaves the default style of the ProcessStartInfo. The only difference is that a missing resource counts as "no match" and not as an exception.

The code itself suggests some alternatives. Wrapping the whole chain in its own try/catch would also let the launch go ahead. But one missing early key would then abandon the remaining comparisons, so a valid wsMinimized text would lose its style because wsNormal is missing. It would also swallow errors too broadly. Switching to TryFindResource would change which dictionaries are searched, because it walks system and theme resources as well. That would alter behaviour this method does not need to change. Reading Application.Current.Resources directly, as the code already does, and checking only for null keeps everything else the same.

A few edge cases. A resource that exists but holds an empty string still goes through ToString as before. It can never equal _WindowState, because the outer string.IsNullOrEmpty check already skips empty text. Application.Current itself is probably always set while the reminder runs in the WPF app, and I am not changing that assumption. The one-argument RunApp and ShowMessage never touch these resources, so they need no change. The catch block still reports real Process.Start failures with the same text, including the case of an empty _FileName.

The comment above the chain says that any other text leaves the default window style. That remains true, but it should also state that a missing resource never matches and does not stop the launch, so the next reader does not bring back the bare ToString call. The new helper gets a short summary explaining why the null check is there.

A test should set up an Application whose resources lack one window-state key, for example wsNormal. It should call the three-argument RunApp with the wsMinimized text, and check that no error window appears and that the start info gets Minimized. A second test should remove wsHide and pass text that matches nothing, checking that the process starts with the default style. A third test, with all keys present, should confirm that every state still maps to the same ProcessWindowStyle.

@@ -45,22 +45,23 @@
                 }
                 // The window-state text is compared against the current values of the application
                 // resources, so it must match one of them exactly. Any other text leaves the start
-                // info's default window style.
+                // info's default window style. A resource that is missing never matches, so it
+                // cannot stop the program from being launched.
                 if (!string.IsNullOrEmpty(_WindowState))
                 {
-                    if (_WindowState == Application.Current.Resources["wsNormal"].ToString())
+                    if (DoReminder.IsWindowState(_WindowState, "wsNormal"))
                     {
                         p.WindowStyle = ProcessWindowStyle.Normal;
                     }
-                    else if (_WindowState == Application.Current.Resources["wsMinimized"].ToString())
+                    else if (DoReminder.IsWindowState(_WindowState, "wsMinimized"))
                     {
                         p.WindowStyle = ProcessWindowStyle.Minimized;
                     }
-                    else if (_WindowState == Application.Current.Resources["wsMaximized"].ToString())
+                    else if (DoReminder.IsWindowState(_WindowState, "wsMaximized"))
                     {
                         p.WindowStyle = ProcessWindowStyle.Maximized;
                     }
-                    else if (_WindowState == Application.Current.Resources["wsHide"].ToString())
+                    else if (DoReminder.IsWindowState(_WindowState, "wsHide"))
                     {
                         p.WindowStyle = ProcessWindowStyle.Hidden;
                     }
@@ -92,6 +93,21 @@
         }
 
         /// <summary>
+        /// Compares the window-state text with the current value of one application resource.
+        /// A resource that is missing from the application resources never matches, so the
+        /// comparison cannot throw and abort the launch.
+        /// </summary>
+        private static bool IsWindowState(string _WindowState, string _ResourceKey)
+        {
+            object resource = Application.Current.Resources[_ResourceKey];
+            if (resource == null)
+            {
+                return false;
+            }
+            return _WindowState == resource.ToString();
+        }
+
+        /// <summary>
         /// Runs only when a window opened by ShowMessage closes, which allows the next reminder
         /// message to appear.
         /// </summary>
